The edit test spells out the way to open an existing function's editor, through the first item of the function button's context menu, once per edit, and builds the path of the code file anew for every check. A second edit scenario would copy all of it again. Opening an editor should live in one place, like creating a function does, and each test should name its code file once.

To create a function, tests go through NewFunction: it fills in the name, then hands the button's PerformClick to Answering along with the scripted answer. Editing has no such helper. EditLoadsTheCodeFileAndRebuildsWithoutListingTwice passes button.ContextMenuStrip.Items[0].PerformClick to Answering twice, once for the rebuild with x*x*x and once for the failing build. It also calls Path.Combine(Dir, "sq.cf") in two separate asserts. The magic index 0, which means "the Edit menu item", is repeated and never named. If the menu order changes, or another test wants to edit a function, every copy has to be found and changed.

I want a small static helper next to NewFunction, taking the function's Button and the answer, that returns Answering(answer, button.ContextMenuStrip.Items[0].PerformClick). It mirrors NewFunction's shape and return type, so callers can still inspect the shown forms. Taking the Button rather than FormMain plus an index keeps the test's own lookup of the button. The test already reuses that button across both edits, so it still works. I considered a helper that wraps the whole edit-with-Coding step, but the first edit needs a custom answer that captures the loaded text before Coding runs. So the helper should take any Action<Form>. For the code file, a local codeFile variable matches what ClosingTheEditorWithChangesAsks already does with f.cf. That beats adding a general file-reading helper across all tests.

Behaviour must stay identical. The first edit still opens the editor through Items[0]. The answer captures textBoxCoding into loaded, then runs Coding with the cubed body. Both Answering calls still block until the editor and any message box close. All asserts stay as they are: loaded equals Square, the code file contains "x*x*x", NewDll reappears, the list has a single entry, and after the failing build the file holds "public static double sq( {". Only the way they reach the menu item and the path changes.

For example, today both edits evaluate button.ContextMenuStrip.Items[0].PerformClick inline, and both reads resolve Path.Combine(Dir, "sq.cf") separately to Functions\sq.cf beside the exe. Afterwards each edit is one call, EditFunction(button, answer), and both reads use the same codeFile, the same Functions\sq.cf.

@@ -136,6 +136,12 @@
 			return Answering(Coding(code, usingLine), Find<Button>(main, "buttonNewFunction").PerformClick);
 		}
 
+		// Opens the function's editor through the first item of its button's context menu; each modal window is handed to answer.
+		static List<Form> EditFunction(Button button, Action<Form> answer)
+		{
+			return Answering(answer, button.ContextMenuStrip.Items[0].PerformClick);
+		}
+
 		static string Compute(FormMain main, string express)
 		{
 			Find<TextBox>(main, "textBoxExpress").Text = express;
@@ -220,24 +226,25 @@
 			// Removing the staged DLL makes its reappearance prove that the edit built again.
 			File.Delete(NewDll);
 			string loaded = null;
+			string codeFile = Path.Combine(Dir, "sq.cf");
 
 			Button button = (Button)Find<Panel>(main, "panelLayoutButtons").Controls[0];
-			Answering(form =>
+			EditFunction(button, form =>
 			{
 				// Captures what the editor loaded before Coding overwrites the text.
 				loaded = form is FormFunctionCoding ? Find<TextBox>(form, "textBoxCoding").Text : loaded;
 				Coding(Square.Replace("x*x", "x*x*x"))(form);
-			}, button.ContextMenuStrip.Items[0].PerformClick);
+			});
 
 			Assert.Equal(Square, loaded);
-			Assert.Contains("x*x*x", File.ReadAllText(Path.Combine(Dir, "sq.cf")));
+			Assert.Contains("x*x*x", File.ReadAllText(codeFile));
 			Assert.True(File.Exists(NewDll));
 			// Editing an existing function must not add a second list entry.
 			Assert.Single(Function.CollectionOfFunctionInfo);
 
 			// A failed build keeps an existing function's code file and its place in the list.
-			Answering(Coding("public static double sq( {"), button.ContextMenuStrip.Items[0].PerformClick);
-			Assert.Equal("public static double sq( {", File.ReadAllText(Path.Combine(Dir, "sq.cf")));
+			EditFunction(button, Coding("public static double sq( {"));
+			Assert.Equal("public static double sq( {", File.ReadAllText(codeFile));
 			Assert.Single(Function.CollectionOfFunctionInfo);
 		}
 
